Info text with several lines gets two different extents. The block is drawn with its first line at full size and the rest reduced, and the background and leader use that block. `GetTextPoints` and the rotation handle still measure the whole string in one go at full size, so their points land away from the visible text. All of them should use the block as drawn, for single-line text too. `GetTextPoints` should also fall back to the object's own size when the global options cannot be read, as drawing does. What is drawn must stay the same.

The class answers the question "how big is this text" in more than one way. `createTextVisualization` works out a block: the first non-empty line at full size, all further lines joined into one entry at 0.7 size on a parallel 1.2 first-line heights away. It hands the block size back through an out parameter, and the background rectangle and the leader end are built from it.

`GetTextPoints` knows nothing of that block. It calls `GL.MeasureText` once on the complete `TextString` at the full text size and takes the mid-height edges of the result. `drawObject` does the same for `TemporaryTextLength`, the width the rotation handle is sized from. For one line this is close to the block, but with a second line the two answers drift apart.

Take a first line that measures 4 wide and 1 high, and a second that would measure 10 wide at full size, with `InsertVertex` at (0,0) and rotation 0. Measured as one line, as the present comment describes it, the string is about 14 wide and 1 high, so `GetTextPoints` gives roughly (0,-0.5) and (14,-0.5). The drawn block is 7 wide, because the second line shrinks to 0.7, and 1.2 plus 0.7, that is 1.9, high if height scales with size. Its edges are (0,-0.95) and (7,-0.95). The right point therefore sits a whole block width beyond the text.

I have not checked how `MeasureText` treats a line break. If it honours breaks, the old width in that example would be 10 rather than 14, which is still wrong against 7, because every line is measured at full size. The flaw does not depend on that detail.

This matters outside the class too. One user of this object calls `GetTextPoints`, sets `TextLineEndPoint` to the right-hand point and switches `HasCorrectTextLine` off, so it probably draws its own leader from those points. With multi-line text that leader ends away from the block, whereas the one drawn here meets its edge.

The cause is that the block size only exists as a by-product of drawing. Nobody can ask for it without also emitting a background and text into the display list. So I want the calculation separated from the output: `createTextLayout` measures and returns the entries with the block size, and `createTextVisualization` takes that result and only draws. Both `drawObject` and `GetTextPoints` can then call the first half.

A smaller route would be to store the last block size during drawing and let `GetTextPoints` read it. I reject that because `drawObject` invokes the draw delegate before it draws its own text, so a handler asking for the points there would get the previous draw's size, or nothing on the first one. `GetTextPoints` already receives a display list, so computing afresh is possible and always matches the current text. Copying the 0.7 and 1.2 rules into `GetTextPoints` would only create a second version to keep in step.

Inside the measuring part I leave the loop over the lines alone. It already gives the right block, including the rule that blank lines disappear and that the first line's offset is reused for the rest. What changes is that every `TextEntry` carries the size it is drawn at. The drawing loop then needs no index to decide between full and reduced size, and `reductionFactor` stays in the one method that measures with it.

The edge calculation exists twice as well, once in `GetTextPoints` and once for the leader: two points at half the block height, moved by `coordsys` after it is rebuilt from `InsertVertex` and `Rotation`. I put it in `GetBlockEdgePoints` and use it in both places. Rebuilding `coordsys` right before the transforms has to remain, since the object is static and shared by all instances. The leader block also measures the string and at once overwrites the result with the block size; that wasted call goes.

The choice of text size differs slightly between the two paths too. `drawObject` reads the global options, replaces them with its own values when `UseExternalData` is false, and falls back to its own values on any exception. `GetTextPoints` has the same choice but no fallback, so a failure of the options reaches the caller. If the points are to describe the drawn block, they must be measured at the size used for drawing, so both go through `GetEffectiveSizes`. It assigns size and line width only after both options were read, so a failure on the second cannot leave a mixed pair.

There is a small effect for single-line text. The block takes its width from `MeasureTextWithOffset`, while `GetTextPoints` uses plain `MeasureText`. Where those two disagree, the returned points and the handle width move to the block's values. I accept that, because they then coincide with the edges the leader already uses. For a block of 8 by 3 at the origin, both give (0,-1.5) and (8,-1.5).

An empty string yields no entries and a 0x0 block, so both returned points fall on the insertion point and the stored width is 0. The background and leader already work from that same empty block, so drawing sees nothing new.

Within `drawObject` I take the layout at the spot where the measuring happens today, after the group, colour and line width are set, and fill `TemporaryTextLength` from it there. That keeps the order of display-list calls close to the present one. `GetTextPoints` now uses `MeasureTextWithOffset` outside that state; I expect it to depend only on size and text, as `MeasureText` seems to, but that still has to be checked.

A test should use a display list with predictable measurements and a two-line text, and assert that `GetTextPoints` returns the edge the leader meets when its end offsets are zero, once at rotation 0 and once at a quarter turn. It should also check that the emitted text sizes are the full size and 0.7 of it, that a single line gives one entry, and that with failing options the points follow `TextSize`. Comparing the emitted calls for a text with a background before and after would pin down that the picture is unchanged.

@@ -90,8 +90,8 @@
     /// </summary>
     private static CoordinateSystem3D coordsys = new();
     /// <summary>
-    /// Width of the whole string measured on a single line during the last drawObject call; 0 until
-    /// the first draw. GripFunction sizes the rotation handle from it.
+    /// Width of the text block laid out by the last drawObject call; 0 until the first draw.
+    /// GripFunction sizes the rotation handle from it.
     /// </summary>
     private double TemporaryTextLength = 0;
 
@@ -341,22 +341,51 @@
     }
 
     /// <summary>
-    /// Fills the caller's two points with the left and right mid-height points of the text,
-    /// measured as one line, in world coordinates. Example: width 10, height 2, InsertVertex (5,5),
-    /// rotation 0 gives left (5,4) and right (15,4), assuming the transform applies the origin as a
-    /// translation.
+    /// Fills the caller's two points with the left and right mid-height points of the text block,
+    /// laid out as drawObject draws it, in world coordinates. Nothing is drawn.
     /// </summary>
     public void GetTextPoints(localDisplayList GL, GeoPoint leftpoint, GeoPoint rightpoint)
     {
-        double TS = TextSize;
-        if (UseExternalData)
-        {
-            TS = InterfaceOptionsGlobal.Instance.IF_PosflagGetTextSize();
-        }
-
-        SizeF textsize = GL.MeasureText(TS, TextString);
-        leftpoint.setCoord(0, textsize.Height / -2);
-        rightpoint.setCoord(textsize.Width, textsize.Height / -2);
+        GetEffectiveSizes(out double TS, out _);
+        GetBlockEdgePoints(createTextLayout(GL, TS).Size, leftpoint, rightpoint);
+    }
+
+    /// <summary>
+    /// Text size and leader width to draw with: the global options when UseExternalData is set,
+    /// otherwise the object's own values. Any exception from the options falls back to the own
+    /// values.
+    /// </summary>
+    private void GetEffectiveSizes(out double textsize, out double linewidth)
+    {
+        textsize = TextSize;
+        linewidth = LineWidth;
+        if (!UseExternalData)
+        {
+            return;
+        }
+
+        try
+        {
+            double optionTextSize = InterfaceOptionsGlobal.Instance.IF_PosflagGetTextSize();
+            double optionLineWidth = InterfaceOptionsGlobal.Instance.IF_PosflagGetTextLineWidth();
+            textsize = optionTextSize;
+            linewidth = optionLineWidth;
+        }
+        catch
+        {
+            // The own values assigned above stay in place.
+        }
+    }
+
+    /// <summary>
+    /// Sets both points to the edges of a block of the given size at half its height, in world
+    /// coordinates. Example: width 10, height 2, InsertVertex (5,5), rotation 0 gives left (5,4)
+    /// and right (15,4), assuming the transform applies the origin as a translation.
+    /// </summary>
+    private void GetBlockEdgePoints(SizeF blocksize, GeoPoint leftpoint, GeoPoint rightpoint)
+    {
+        leftpoint.setCoord(0, blocksize.Height / -2);
+        rightpoint.setCoord(blocksize.Width, blocksize.Height / -2);
         coordsys.CreateByOriginAndRotation(InsertVertex, Rotation);
         leftpoint.Transform(coordsys.GetTransformDefinitionOUT());
         rightpoint.Transform(coordsys.GetTransformDefinitionOUT());
@@ -523,29 +552,7 @@
             }
         }
 
-        double TS = 0;
-        double LW = 0;
-        // Global option values are the default. Own values replace them when UseExternalData is
-        // false, and any exception from the options falls back to the own values.
-        try
-        {
-            TS = InterfaceOptionsGlobal.Instance.IF_PosflagGetTextSize();
-            LW = InterfaceOptionsGlobal.Instance.IF_PosflagGetTextLineWidth();
-            if (!UseExternalData)
-            {
-                TS = TextSize;
-                LW = LineWidth;
-            }
-        }
-        catch
-        {
-            TS = TextSize;
-            LW = LineWidth;
-        }
-
-        // Single-line width kept for GripFunction's rotation handle, independent of the multi-line
-        // layout below.
-        TemporaryTextLength = GL.MeasureText(TS, textString).Width;
+        GetEffectiveSizes(out double TS, out double LW);
 
         GL.StartGroup(this);
         GL.StartDrawOnTopModule();
@@ -553,7 +560,10 @@
         GL.AddColorDef(TextColor);
         GL.AddLineWidth(LW);
 
-        createTextVisualization(GL, TS, out var textBlockmeasurement);
+        var textLayout = createTextLayout(GL, TS);
+        // Block width kept for GripFunction's rotation handle, so the handle fits the drawn text.
+        TemporaryTextLength = textLayout.Size.Width;
+        createTextVisualization(GL, textLayout);
 
         // Sets the text colour again so the leader is drawn in it.
         GL.AddColorDef(TextColor);
@@ -564,17 +574,12 @@
             // recomputed.
             if (!(CallDrawEventDelegate != null && UseDrawDelegate))
             {
-                var tsmt = GL.MeasureText(TS, TextString);
-                tsmt = textBlockmeasurement;
                 // Candidates are the left and right edges of the whole text block at half its
                 // height. Example: InsertVertex (0,0), rotation 0, block 8x3, start (-5,0) gives
                 // p1 (0,-1.5) and p2 (8,-1.5); p1 is nearer, so the leader meets the left edge.
-                var p1 = new GeoPoint(0, tsmt.Height / -2);
-                var p2 = new GeoPoint(tsmt.Width, tsmt.Height / -2);
-
-                coordsys.CreateByOriginAndRotation(InsertVertex, Rotation);
-                p1.Transform(coordsys.GetTransformDefinitionOUT());
-                p2.Transform(coordsys.GetTransformDefinitionOUT());
+                var p1 = new GeoPoint();
+                var p2 = new GeoPoint();
+                GetBlockEdgePoints(textLayout.Size, p1, p2);
 
                 if (GeoTool.Get().PointDistance(TextLineStartPoint, p1) < GeoTool.Get().PointDistance(TextLineStartPoint, p2))
                 {
@@ -599,20 +604,19 @@
     }
 
     /// <summary>
-    /// The first non-empty line is drawn at full size at InsertVertex. All further lines are joined
-    /// into one entry drawn at 0.7 size, starting on a parallel 1.2 first-line heights away. The
-    /// block size returned is used for the background and the leader. An empty string yields no
-    /// entries and a 0x0 block.
-    /// </summary>
-    private void createTextVisualization(localDisplayList GL, double textsize, out SizeF textBlockmeasurement)
+    /// Measures the text without drawing it. The first non-empty line is placed at full size at
+    /// InsertVertex. All further lines are joined into one entry of 0.7 size, starting on a
+    /// parallel 1.2 first-line heights away. The block size is used for the background, the leader,
+    /// the rotation handle and GetTextPoints. An empty string yields no entries and a 0x0 block.
+    /// </summary>
+    private TextBlockLayout createTextLayout(localDisplayList GL, double textsize)
     {
         var textMeasurement = new SizeF();
         var lastLine = new GeoLine();
         var reductionFactor = 0.7;
 
-        textBlockmeasurement = new SizeF();
+        var textBlockmeasurement = new SizeF();
         var textlist = new List<TextEntry>();
-        var textrectangle = new GeoObjectPolyline();
         // Empty entries are removed, so blank lines between text lines disappear.
         List<string> textParts = textString.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries).ToList();
         string textCombi = string.Empty;
@@ -630,7 +634,7 @@
                 // that shifts the drawn insert point.
                 var measureWithOffset= GL.MeasureTextWithOffset(textsize, textCombi, out emptyOffset);
                 measureWithOffset.Width= textMeasurement.Width= textBlockmeasurement.Width= measureWithOffset.Width;
-                textlist.Add(new TextEntry(textCombi, InsertVertex, emptyOffset));
+                textlist.Add(new TextEntry(textCombi, InsertVertex, textsize, emptyOffset));
                 if (i < textParts.Count - 1)
                 {
                     // When more lines follow, the first line's share of the block height is 1.2
@@ -662,9 +666,17 @@
             textBlockmeasurement.Width = textBlockmeasurement.Width < heightMeasuring.Width ? heightMeasuring.Width : textBlockmeasurement.Width;
             textBlockmeasurement.Height = textBlockmeasurement.Height + heightMeasuring.Height;
             // Reuses the first line's measurement offset for the remaining lines.
-            textlist.Add(new TextEntry(textCombi, lastLine.SP,emptyOffset));
-        }
-
+            textlist.Add(new TextEntry(textCombi, lastLine.SP, textsize * reductionFactor, emptyOffset));
+        }
+
+        return new TextBlockLayout(textlist, textBlockmeasurement);
+    }
+
+    /// <summary>
+    /// Draws the optional background and then every entry of a layout made by createTextLayout.
+    /// </summary>
+    private void createTextVisualization(localDisplayList GL, TextBlockLayout layout)
+    {
         // The flag handed to AddText2D is true only when no background is drawn.
         var staticText = true;
 
@@ -672,7 +684,7 @@
         {
             // Rectangle built in the local frame from (0,0) to (width,-height), then moved and
             // rotated into place by InsertVertex and Rotation.
-            textrectangle = createRectangle(new GeoPoint(), textBlockmeasurement);
+            var textrectangle = createRectangle(new GeoPoint(), layout.Size);
             coordsys.CreateByOriginAndRotation(InsertVertex, Rotation);
             textrectangle.Transform(coordsys.GetTransformDefinitionOUT());
             GL.AddBorderFillModes(false, true);
@@ -685,23 +697,15 @@
         // them.
         GL.AddBorderFillModes(true, true);
         GL.AddColorDef(TextColor);
-        for (int j = 0; j < textlist.Count; j++)
-        {
-            TextEntry textEntry = textlist[j];
+        foreach (TextEntry textEntry in layout.Entries)
+        {
             // Offset is added before rotating about the entry's insert point, so it follows the
             // text angle.
             var textInsertPoint = new GeoPoint(textEntry.InsertPoint.X + textEntry.TextOffset.Width, textEntry.InsertPoint.Y + textEntry.TextOffset.Height);
             var transformation = new transformationDefinitionMoveRotateScale2D();
             transformation.SetRotation(textEntry.InsertPoint, Rotation);
             transformation.Transform(textInsertPoint);
-            if (j == 0)
-            {
-                GL.AddText2D(textEntry.Text, textInsertPoint.X, textInsertPoint.Y, textsize, Rotation * 180 / Math.PI, staticText);
-            }
-            else
-            {
-                GL.AddText2D(textEntry.Text, textInsertPoint.X, textInsertPoint.Y, textsize * reductionFactor, Rotation * 180 / Math.PI, staticText);
-            }
+            GL.AddText2D(textEntry.Text, textInsertPoint.X, textInsertPoint.Y, textEntry.TextSize, Rotation * 180 / Math.PI, staticText);
         }
     }
 
@@ -754,21 +758,44 @@
     {
         public string Text = "";
         public GeoPoint InsertPoint = new();
+        /// <summary>
+        /// Size this entry is measured and drawn at, already reduced for the further lines.
+        /// </summary>
+        public double TextSize;
         public SizeF TextOffset = new(0f, 0f);
 
-        public TextEntry(string text, GeoPoint insertpoint)
+        public TextEntry(string text, GeoPoint insertpoint, double textSize)
         {
             Text = text;
             InsertPoint.set(insertpoint);
-        }
-
-        public TextEntry(string text, GeoPoint insertpoint, SizeF textOffset)
+            TextSize = textSize;
+        }
+
+        public TextEntry(string text, GeoPoint insertpoint, double textSize, SizeF textOffset)
         {
             Text = text;
             InsertPoint.set(insertpoint);
+            TextSize = textSize;
             TextOffset = textOffset;
         }
     }
+
+    /// <summary>
+    /// Result of createTextLayout: the entries to draw and the size of the block they cover. The
+    /// size is in the text's local frame, so it does not depend on Rotation.
+    /// </summary>
+    private class TextBlockLayout
+    {
+        public List<TextEntry> Entries;
+        public SizeF Size;
+
+        public TextBlockLayout(List<TextEntry> entries, SizeF size)
+        {
+            Entries = entries;
+            Size = size;
+        }
+    }
+
     /// <summary>
     /// Holds copies of UseTextLine and the text. SaveChanges writes back only the leader flag,
     /// because TextString is read-only here, then redraws this object and refreshes the current
